Selecting several items in the browser makes the properties panel nearly useless. It shows one summed size, or nothing at all as soon as one item has an unknown size, even when the dates or quotas are known. We want a multi-selection to show the same kinds of facts as a single item: total size, the span of modified and created dates, and combined used and total space when only accounts are selected. A fact should appear only when it is known for every item. Quotas should be refreshed for every selected account. Single-item output must stay as it is.

The panel has two separate ways of describing a selection. For one item it collects size, modification date, creation date and, for an account, used and total space. For more than one item it goes through GetMultipleItemProperties, which knows only about size. Anyone who selects a handful of files to see when they were last touched gets a single Size line and nothing else.

The second problem is worse. If any item in the multi-selection has a Size of -1, the method returns null, the Properties getter treats that as no properties, and IsPropertiesAvailable goes to false. One unknown size therefore hides everything. Accounts probably often carry an unknown size, so a selection of several accounts is likely to show an empty panel although their quotas are exactly what somebody would want to compare.

The single-item method already has a better rule: each entry is added only if its value is known, independently of the others. I want to carry that rule over to many items. An entry appears when its value is known for every selected item, and an unknown value removes only its own entry. I prefer this to a partial total, because a sum that silently leaves out an item reads as a complete answer and is wrong. The present code makes the same judgement about sizes; it just applies it too broadly.

I could keep the two methods and add dates and quota to the multi-item one. That would leave two copies of every condition, and the two methods already treat an unknown size differently. A single item is simply a list of one: its sum is its own size, its earliest and latest dates are the same, and its quota total is its own quota. So I fold both into GetItemProperties, which takes a list, and let a small method, GetDescribedItems, decide which items the list holds. It returns the whole selection when IsMultipleItemsSelected is true, otherwise SelectedItem alone if there is one, which is the same choice the getter makes now.

Take two files with sizes 100 and 200, both with dates. The present lines give one entry, Size, formatted from 300. The new lines give Size formatted from 300 as well, then ModifiedDate and CreatedDate. Now change the second size to -1. The present lines return null and the flag ends up false. The new lines leave out Size, still return both date entries, and the flag ends up true.

For dates I show the earliest and the latest joined by a short separator. A list of every date would not fit a label and value pair, and showing only the latest would hide how wide the span is. The comparison that decides between one date and two is made on the formatted text, not on the DateTime values. Two files modified at slightly different moments may well format to the same string, and a range whose two ends look identical would be silly. For a single item both ends come from the same value, so the text is exactly what FormatDate gives today.

Quota needs a little more care because there are three states per account: no quota known, unlimited, and limited. For one account today, a missing quota gives NotAvailable for both Used and Total, an unlimited one gives NotAvailable for Used and Unlimited for Total, and a limited one gives the two formatted sizes. Generalised, any missing quota makes both lines NotAvailable, since nothing can be said about the whole. If all are known and at least one is unlimited, the combined space is unlimited too, and Used stays NotAvailable as in the single case. Only when all are limited do I add them up.

As an example, two limited accounts with UsedSpace 10 and 30 and TotalSpace 100 and 200 give Used formatted from 40 and Total formatted from 300. Under the present lines that selection shows at most its summed size, and nothing if either size is -1. I add the two quota lines only if every selected item is an account. With a file and an account selected together, a quota total would describe only part of the selection, which breaks the rule that an entry speaks for all items.

Showing combined quotas is only honest if they are fresh, so Refresh has to follow. Today it looks at SelectedItem alone, so at most one account of a multi-selection is refreshed. I collect every account among the described items and refresh each one. In a mixed selection the accounts are still refreshed although no quota lines appear; the present code also starts a refresh there when SelectedItem happens to be an account, and I see no reason to take that away.

There is a related weakness that this work has to settle. GetFromServer reads SelectedItem when the task starts on the pool, not when Refresh is called. If the user clicks elsewhere in between, the wrong account is refreshed, or SelectedItem is null and the task faults unnoticed. With several accounts a live read makes no sense at all, so the item becomes a parameter and the list is fixed on the calling thread. GetDescribedItems copies the selection, so later changes to the live list cannot disturb the work either.

I run one task per account and combine them with Task.WhenAll. A loop inside a single task would be simpler, but the first account that throws would stop the rest unless I swallowed exceptions in the loop. With separate tasks a failure stays with its own account. WhenAll completes only once every task has ended, and the continuation has no options, so it runs whether they succeed or fault. The panel is then notified once, rather than flickering through half-updated totals. The price is that one slow account delays the update for all.

The tasks may now call GetConnectionManager at the same time for different accounts. Two quick Refresh calls can already overlap in that way, so this is not a new kind of use, but it becomes more common, and it still has to be checked that the provider copes with it. The continuation itself needs no new logic: it raises the notifications through GuiUtils, and the getter then reads whatever is selected at that moment. If the selection has moved on, the late notification merely redraws the current facts.

One difference is visible to a caller reading Properties directly. A multi-selection for which nothing is known now yields an empty list where it used to yield null. The single-item path can already return an empty list, and the getter clears the flag for both, so a binding should see no difference. Null remains the answer when nothing is selected. The comments that describe null for an unknown size, and quota for a single item only, have to be corrected along with this.

Tests should pin down the single item first: size, dates and all three quota states give the same entries in the same order as today. For several items I would cover all sizes known, one size of -1 with dates present, one missing date, equal formatted dates and differing ones. For accounts I would cover all limited, one unlimited, one missing, and a mix with a file. Last, a refresh with two accounts where the first one fails should still refresh the second and still notify, and a selection change straight after Refresh should not alter which accounts are refreshed.

@@ -1,10 +1,10 @@
 /*
  * Supplies the properties panel with facts about the browser's current selection and folder, all
- * read live from the BrowserViewModel. The Properties getter builds the list on each read: one
- * summed size for a multi-selection, or size, dates and account quota for a single item. The same
- * getter also sets IsPropertiesAvailable. Refresh sends change notifications for every bound
- * member. For an account item it then refreshes the quota on a background task and notifies again
- * on the GUI thread.
+ * read live from the BrowserViewModel. The Properties getter builds the list on each read: size,
+ * dates and account quota, for one item or combined over a multi-selection. The same getter also
+ * sets IsPropertiesAvailable. Refresh sends change notifications for every bound member. It then
+ * refreshes the quota of each selected account on background tasks and notifies again on the GUI
+ * thread once all of them have ended.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +21,8 @@
 {
     public class BrowserItemProperties : ViewModelBase
     {
+        private const string DateRangeSeparator = " - ";
+
         private readonly BrowserViewModel _browser;
         private bool _isVisible;
         private bool _isPropertiesAvailable;
@@ -61,21 +63,18 @@
         }
 
         /// <summary>
-        /// Returns null when nothing is selected or when a multi-selection holds an item of unknown
-        /// size; an empty or null result clears IsPropertiesAvailable.
+        /// Returns null when nothing is selected, and an empty list when nothing is known about the
+        /// selection as a whole; either result clears IsPropertiesAvailable.
         /// </summary>
         public List<DisplayProperty> Properties
         {
             get
             {
                 List<DisplayProperty> properties = null;
-                if (IsMultipleItemsSelected)
-                {
-                    properties = GetMultipleItemProperties();
-                }
-                else if (SelectedItem != null)
-                {
-                    properties = GetSingleItemProperties(SelectedItem);
+                List<BrowserItemViewModel> items = GetDescribedItems();
+                if (items.Count > 0)
+                {
+                    properties = GetItemProperties(items);
                 }
 
                 if (properties == null || properties.Count == 0)
@@ -103,85 +102,122 @@
         }
 
         /// <summary>
-        /// Notifies once with the data already on hand so the panel updates at once; for accounts a
-        /// second notification follows when the quota refresh task ends.
+        /// Notifies once with the data already on hand so the panel updates at once; if accounts are
+        /// selected, a single second notification follows when the quota refresh of every one of
+        /// them has ended.
         /// </summary>
         public void Refresh()
         {
             Raise();
-            if (SelectedItem != null && SelectedItem.Type == StorageEntryType.Account)
-            {
-                System.Threading.Tasks.Task.Run(GetFromServer)
+
+            // The accounts are fixed here, on the calling thread, so a selection change made before
+            // the tasks start cannot redirect the refresh.
+            List<BrowserItemViewModel> accounts = GetDescribedItems()
+                .Where(item => item.Type == StorageEntryType.Account)
+                .ToList();
+            if (accounts.Count > 0)
+            {
+                // One task per account, so a failing account does not keep the others from refreshing.
+                var refreshes = accounts.Select(item => System.Threading.Tasks.Task.Run(() => GetFromServer(item)));
+                System.Threading.Tasks.Task.WhenAll(refreshes)
                     .ContinueWith(OnGotFromServer);
             }
         }
 
         /// <summary>
-        /// A size of -1 marks an unknown size; one such item makes the total meaningless, so null
-        /// is returned. Sizes 100 and 200 give a single Size entry formatted from 300.
-        /// </summary>
-        private List<DisplayProperty> GetMultipleItemProperties()
-        {
-            var items = SelectedItems;
-            if (items.Any(item => item.Size == -1))
-            {
-                return null;
-            }
-
-            DisplayProperty size = new DisplayProperty(Language.Size, CommonHelper.FormatSize(items.Sum(item => item.Size)));
-            return new List<DisplayProperty>{size};
-        }
-
-        /// <summary>
-        /// Each entry is added only when its value is known, so the list can be empty, for example
-        /// for an item with unknown size and no dates.
-        /// </summary>
-        private List<DisplayProperty> GetSingleItemProperties(BrowserItemViewModel item)
+        /// The items the panel speaks about: the whole multi-selection, the one selected item, or
+        /// none. The list is a copy, so later selection changes do not alter it.
+        /// </summary>
+        private List<BrowserItemViewModel> GetDescribedItems()
+        {
+            if (IsMultipleItemsSelected)
+            {
+                return SelectedItems.ToList();
+            }
+
+            List<BrowserItemViewModel> items = new List<BrowserItemViewModel>();
+            BrowserItemViewModel selected = SelectedItem;
+            if (selected != null)
+            {
+                items.Add(selected);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Each entry is added only when its value is known for every item, so the list can be
+        /// empty, for example for an item with unknown size and no dates. A size of -1 marks an
+        /// unknown size. Sizes 100 and 200 give a Size entry formatted from 300.
+        /// </summary>
+        private List<DisplayProperty> GetItemProperties(List<BrowserItemViewModel> items)
         {
             List<DisplayProperty> properties = new List<DisplayProperty>();
 
-            if (item.Size != -1)
-            {
-                properties.Add(new DisplayProperty(Language.Size, CommonHelper.FormatSize(item.Size)));
-            }
-
-            if (item.Model.LastModification != null)
-            {
-                properties.Add(new DisplayProperty(Language.ModifiedDate, CommonHelper.FormatDate((System.DateTime)item.Model.LastModification)));
-            }
-
-            if (item.Model.CreatedTime != null)
-            {
-                properties.Add(new DisplayProperty(Language.CreatedDate, CommonHelper.FormatDate((System.DateTime)item.Model.CreatedTime)));
-            }
-
-            if (item.Type == StorageEntryType.Account)
-            {
-                // Used shows NotAvailable when there is no quota or it is unlimited; Total shows
-                // Unlimited for an unlimited quota and NotAvailable when there is none.
-                string used = Language.NotAvailable;
-                if (item.Account.Quota != null && !item.Account.Quota.IsUnlimited)
-                {
-                    used = CommonHelper.FormatSize(item.Account.Quota.UsedSpace);
-                }
-
-                properties.Add(new DisplayProperty(Language.Used, used));
-
-                string full = Language.NotAvailable;
-                if (item.Account.Quota != null && !item.Account.Quota.IsUnlimited)
-                {
-                    full = CommonHelper.FormatSize(item.Account.Quota.TotalSpace);
-                }
-                else if (item.Account.Quota != null && item.Account.Quota.IsUnlimited)
+            if (items.All(item => item.Size != -1))
+            {
+                properties.Add(new DisplayProperty(Language.Size, CommonHelper.FormatSize(items.Sum(item => item.Size))));
+            }
+
+            if (items.All(item => item.Model.LastModification != null))
+            {
+                var modified = items.Select(item => (System.DateTime)item.Model.LastModification).ToList();
+                properties.Add(new DisplayProperty(Language.ModifiedDate, FormatDateRange(modified)));
+            }
+
+            if (items.All(item => item.Model.CreatedTime != null))
+            {
+                var created = items.Select(item => (System.DateTime)item.Model.CreatedTime).ToList();
+                properties.Add(new DisplayProperty(Language.CreatedDate, FormatDateRange(created)));
+            }
+
+            if (items.All(item => item.Type == StorageEntryType.Account))
+            {
+                AddQuotaProperties(properties, items);
+            }
+
+            return properties;
+        }
+
+        /// <summary>
+        /// Gives the earliest and the latest date joined by the separator. A single date, or dates
+        /// that read the same once formatted, give that text alone.
+        /// </summary>
+        private string FormatDateRange(List<System.DateTime> dates)
+        {
+            string earliest = CommonHelper.FormatDate(dates.Min());
+            string latest = CommonHelper.FormatDate(dates.Max());
+            if (earliest == latest)
+            {
+                return earliest;
+            }
+
+            return earliest + DateRangeSeparator + latest;
+        }
+
+        /// <summary>
+        /// Sums the quotas when all of them are limited. One missing quota makes both entries
+        /// NotAvailable; otherwise one unlimited quota makes Total Unlimited and Used NotAvailable.
+        /// </summary>
+        private void AddQuotaProperties(List<DisplayProperty> properties, List<BrowserItemViewModel> accounts)
+        {
+            string used = Language.NotAvailable;
+            string full = Language.NotAvailable;
+            if (accounts.All(item => item.Account.Quota != null))
+            {
+                if (accounts.Any(item => item.Account.Quota.IsUnlimited))
                 {
                     full = Language.Unlimited;
                 }
-
-                properties.Add(new DisplayProperty(Language.Total, full));
-            }
-
-
-            return properties;
+                else
+                {
+                    used = CommonHelper.FormatSize(accounts.Sum(item => item.Account.Quota.UsedSpace));
+                    full = CommonHelper.FormatSize(accounts.Sum(item => item.Account.Quota.TotalSpace));
+                }
+            }
+
+            properties.Add(new DisplayProperty(Language.Used, used));
+            properties.Add(new DisplayProperty(Language.Total, full));
         }
 
         /// <summary>
@@ -211,17 +247,17 @@
             RaisePropertyChanged(() => IsPropertiesAvailable);
         }
 
-        private void GetFromServer()
-        {
-            // Runs on a thread-pool thread and reads SelectedItem when the task starts, not when
-            // Refresh was called.
-            ConnectionManagerProvider.GetConnectionManager(SelectedItem.Account).RefreshQuota();
+        private void GetFromServer(BrowserItemViewModel item)
+        {
+            // Runs on a thread-pool thread, possibly alongside other accounts; the item is the one
+            // picked when Refresh was called, not the live selection.
+            ConnectionManagerProvider.GetConnectionManager(item.Account).RefreshQuota();
         }
 
         private void OnGotFromServer(System.Threading.Tasks.Task task)
         {
-            // ContinueWith without options runs whether the task succeeded or faulted; the
-            // notifications are marshalled to the GUI thread.
+            // Runs once all account tasks have ended. ContinueWith without options runs whether they
+            // succeeded or faulted; the notifications are marshalled to the GUI thread.
             GuiUtils.Invoke(Raise);
         }
     }
